If the board check or the firmware load on the third wizard page throws instead of returning false, nothing catches it on the worker thread. Under the default runtime policy that ends the whole configuration tool mid-update. The user never reaches the failed page and never learns why it stopped. A broken connection or an unreadable file should end like any other failed update: the log box names the step that broke and the reason, the status label says the update failed, and the wizard moves on to the failed page. The tool should not crash.

The page starts `MyThreadUpdate` on its own `Thread` when it is activated with an updater. The worker evaluates `other_updater.isCorrectDevice(tinyconfiguaration) && other_updater.LoadFirmware(tinyconfiguaration)`. On true it hands the updater to `_other_stepdone` and activates that page through `Invoke`. On false it does the same with `_other_stepfailed`. That covers the two outcomes the updater reports through its return values: wrong device, and a write that fails.

It does not cover a third outcome. Either call can throw. Talking to a board over a port and reading a firmware file are the kinds of operations where an I/O or timeout exception is normal. Nothing in the worker catches it. An unhandled exception on a worker thread takes the process down under the default .NET policy. So the user sees the configuration tool vanish while the log box shows the last line the updater wrote. Under a legacy policy that tolerates thread deaths, the result is barely better. The thread is gone, `IsAlive` is false, and the wizard sits on "Connecting..." or a half-full progress bar with no way forward except refocusing the page, which starts another write without explaining the first failure.

What I want is for an exception to become a third way into the failed page, with the reason written down first. That reason belongs on this page, because this page owns the log box and the status label. The failed page has its own layout, and I would rather not touch it.

I split the worker into two phases. The first phase runs the check and the load inside a try block and produces a plain `succeeded` flag. I give up the `&&` expression for a nested `if`. The updater is never asked to load firmware onto the wrong board, which is the same guarantee the short-circuit gave. The nested form also lets me track a `stage` string that reads "checking the device" before the first call and "loading the firmware" before the second. When an exception arrives, the message can say which step broke. That matters more than the exception type, since a user can act on "while checking the device" but not on a stack trace.

The catch sets `succeeded` to false and calls a new `ReportError` with "Update stopped while " + stage + ": " + the exception's message. I rethrow `ThreadAbortException` explicitly before the general catch. An abort should stay an abort, and it should not print an error line or send the wizard to the failed page.

The second phase is the existing hand-off, now driven by `succeeded`. The order within each branch stays the same: set `other_updater` on the next page, then `Invoke` its activation and block until it returns. The comment about that ordering stays with it. The old "short-circuits" comment moves to the nested `if` and now describes that instead.

The hand-off can also throw. If the user closes the tool while the write is running, the done or failed page may already be disposed or have lost its handle. `Invoke` then throws `ObjectDisposedException` or `InvalidOperationException` on the worker, which leads back to the same crash. I wrap the hand-off in a try that swallows exactly those two, because in that situation there is no page left to show. I do not widen it to a general catch. An unexpected exception from activating a page is a real bug and should still surface.

`ReportError` runs on the worker and marshals to this form with `Invoke`, passing the text through a new `CallFunctionStringParam` delegate. That delegate sits beside the existing `CallFunctionEmptyParam`, in the same style. `ReportError` checks `IsDisposed` and `IsHandleCreated` first and swallows the same two exceptions, for the same closing-window reason. I use `Invoke` and not `BeginInvoke` on purpose. The message should be on screen before the worker moves on and the failed page is activated. Otherwise the failed page could come up over a log that has not been written yet.

The UI side is `ShowUpdateError`. If the log box has text that does not already end in a newline, it starts a new line. It then appends the message in red by setting `SelectionColor` at the end of the text, restores the box's `ForeColor` for anything the updater writes later, scrolls to the caret, and sets `lb_other_step3_tiltle` to "Update failed.". The updater probably writes to `richtextbox_log` through its own marshalling as well. Both writes land on the UI thread, so appending here does not race with it. That is worth a look when testing, though.

I considered a few alternatives. One is catching inside the updater. It is shared with other wizards, and this file only owns its own page. Another is `Application.ThreadException`. That only covers the UI thread, not a raw `Thread`. A third is moving to a `BackgroundWorker`, whose completed event would carry the error. That would change how the updater's controls are fed and how the refocus guard works, for no gain over a try block.

Consider two example runs. In the first, `isCorrectDevice` throws with the message "The port is closed." Today the exception leaves `MyThreadUpdate` and the process ends. With the new code, `stage` is still "checking the device", the log gets a red line "Update stopped while checking the device: The port is closed.", the label reads "Update failed.", `LoadFirmware` is never called, and `_other_stepfailed` is given the updater and activated. In the second, the check returns true and `LoadFirmware` throws with "Access denied." The line reads "Update stopped while loading the firmware: Access denied." and the wizard again ends on the failed page. When neither call throws, the flow is unchanged: true from both goes to the done page, and false from either goes to the failed page with no extra log line.

The refocus guard in `Other_Step3_Activated` is untouched. It still depends only on `updateThread.IsAlive`. A run that ends through an exception also leaves the thread finished, so activating the page again with an updater starts a fresh run. That run clears the log box, resets the label to "Connecting... " and writes again, as it does after an ordinary failure. I extend the summary on that method so it says an exception-ended run counts as finished. I also rewrite the header comment and the worker's summary, which currently describe only the check-and-load path, so neither claims that a wrong device and a failed write are the only ways to the failed page.

A test should pin down four things. An updater stub that throws from `isCorrectDevice` must reach the failed page without calling `LoadFirmware`, and the log must contain the "checking the device" line. A stub that throws from `LoadFirmware` must produce the "loading the firmware" line and also reach the failed page. A stub returning true/true must still reach the done page with no red text. Disposing the failed page before the worker hands off must not raise an unhandled exception.

@@ -2,7 +2,9 @@
  * On activation, this page wires its log box, progress bar and status label into the updater it
  * was given and starts a worker thread for the update. The worker checks the board and loads the
  * firmware. It then hands the updater to the done or failed page and activates that page through
- * Invoke on the UI thread. The stored thread lets the page ignore a refocus while the update is
+ * Invoke on the UI thread. An exception thrown by the updater does not end the worker unhandled:
+ * the step that broke and the reason are written to the log box and the status label, and the run
+ * ends on the failed page. The stored thread lets the page ignore a refocus while the update is
  * still running.
  */
 using System;
@@ -33,6 +35,7 @@
         private ProgressBar progressbar_other_step3;
 
         private delegate void CallFunctionEmptyParam();
+        private delegate void CallFunctionStringParam(string text);
 
         public Other_Step3(TinyConfiguaration tinycfg)
         {
@@ -52,28 +55,98 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A wrong device and a failed write both end on the failed page.
+        /// Runs on the UI thread. Writes the reason the run stopped at the end of the log box and
+        /// in the status label, so the failed page is reached with the cause still on record.
+        /// </summary>
+        private void ShowUpdateError(string text)
+        {
+            if (richtextbox_other_step3.TextLength > 0 && !richtextbox_other_step3.Text.EndsWith("\n"))
+                richtextbox_other_step3.AppendText(Environment.NewLine);
+            richtextbox_other_step3.SelectionStart = richtextbox_other_step3.TextLength;
+            richtextbox_other_step3.SelectionLength = 0;
+            richtextbox_other_step3.SelectionColor = Color.Red;
+            richtextbox_other_step3.AppendText(text + Environment.NewLine);
+            richtextbox_other_step3.SelectionColor = richtextbox_other_step3.ForeColor;
+            richtextbox_other_step3.ScrollToCaret();
+            lb_other_step3_tiltle.Text = "Update failed.";
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and blocks until the error is shown, so the message is in the
+        /// log before the failed page is activated. Does nothing once this page is closing.
+        /// </summary>
+        private void ReportError(string text)
+        {
+            try
+            {
+                if (!IsDisposed && IsHandleCreated)
+                    Invoke(new CallFunctionStringParam(ShowUpdateError), text);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. A wrong device, a failed write and an exception thrown by the
+        /// updater all end on the failed page; an exception is first written to the log box.
         /// </summary>
         private void MyThreadUpdate()
         {
-            // && short-circuits, so LoadFirmware runs only when isCorrectDevice returns true.
-            if (other_updater.isCorrectDevice(tinyconfiguaration) && other_updater.LoadFirmware(tinyconfiguaration))
-            {
-                tinyconfiguaration._other_stepdone.other_updater = other_updater;
-                // The updater is set on the next page first. Invoke then runs the activation on
-                // that page's UI thread and blocks this worker until it returns.
-                tinyconfiguaration._other_stepdone.Invoke(new CallFunctionEmptyParam(ActiveFormDone));
-            }
-            else
-            {
-                tinyconfiguaration._other_stepfailed.other_updater = other_updater;
-                tinyconfiguaration._other_stepfailed.Invoke(new CallFunctionEmptyParam(ActiveFormFailed));
+            bool succeeded = false;
+            string stage = "checking the device";
+            try
+            {
+                // LoadFirmware runs only when isCorrectDevice returns true.
+                if (other_updater.isCorrectDevice(tinyconfiguaration))
+                {
+                    stage = "loading the firmware";
+                    succeeded = other_updater.LoadFirmware(tinyconfiguaration);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled, this would end the whole process in the middle of the update.
+                succeeded = false;
+                ReportError("Update stopped while " + stage + ": " + ex.Message);
+            }
+
+            try
+            {
+                if (succeeded)
+                {
+                    tinyconfiguaration._other_stepdone.other_updater = other_updater;
+                    // The updater is set on the next page first. Invoke then runs the activation on
+                    // that page's UI thread and blocks this worker until it returns.
+                    tinyconfiguaration._other_stepdone.Invoke(new CallFunctionEmptyParam(ActiveFormDone));
+                }
+                else
+                {
+                    tinyconfiguaration._other_stepfailed.other_updater = other_updater;
+                    tinyconfiguaration._other_stepfailed.Invoke(new CallFunctionEmptyParam(ActiveFormFailed));
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The wizard is closing; there is no page left to show.
+            }
+            catch (InvalidOperationException)
+            {
+                // The next page has no window handle, which also happens while closing.
             }
         }
 
         /// <summary>
         /// A finished run leaves IsAlive false, so activating this page again with an updater
-        /// starts a new run that writes again.
+        /// starts a new run that writes again. A run that ended through an exception counts as
+        /// finished too.
         /// </summary>
         private void Other_Step3_Activated(object sender, EventArgs e)
         {
